GCore_Action_SystemInfo holds four plain values but spends far more text on them than they need. Each value has a private field and a hand-written property that only passes it through. Each native parameter name is typed out separately for encoding and decoding, so a slip in one place would silently lose a value. The decode path also keeps all its work nested inside a condition, with the failure result at the very end. Please simplify the class so each value and each parameter name is stated once and decoding reads straight down. Public members, parameter names and results must stay exactly as they are.

The class is a carrier for a source, a message code, a description and an XML info string, plus the two conversions to and from the native action. None of that is complicated, yet the same four facts appear again and again: as private fields, as constructor assignments to those fields, as properties over those fields, and as string literals in both conversion methods. I want to cut that down without changing anything a caller can observe.

The properties come first. aSource, aMessage, aDescription and aXMLInfo each have a getter that returns the matching field and a setter that assigns it, with no validation, no conversion and no side effect. A field behind such a property earns nothing, because the language supplies the same storage for an automatic property. The summary comments above them describe the values themselves, so they remain correct as they stand.

Once the fields are gone, the constructor has to assign through the properties instead. That is safe here because the properties are not virtual, so no derived class can intercept the assignment while construction is under way. The ActionCode assignment stays first and the four values are set in the same order as today. A null description or XML string is stored as null, just as the field assignment stores it now.

The parameter names are the more important half. ToNativeAction writes under "Source", "Message", "Description" and "XMLInfo", and FromNativeAction reads under the same four strings, but nothing ties the two sets together. If someone mistyped "Description" on one side, the compiler would accept it and the text would probably just go missing on decode. For the two enums it would be worse to notice: GetValueOrDefault turns a missing integer into 0, which looks like a legitimate value.

Private string constants solve this with very little machinery. Both methods refer to the same symbol, so a misspelt reference becomes a compile error and the literal exists in one place only. The strings themselves are copied unchanged, including the capitalisation of XMLInfo, because the native side and any PLC code behind it probably depend on them. I keep the constants private, since nothing outside the class needs them to use the action.

I considered deriving the names from the properties with nameof, which would avoid separate constants. It does not fit: the properties carry a leading a, so nameof(aSource) yields aSource where the native parameter is Source. Stripping the prefix would be more obscure than the repetition it replaces, and it would tie the native names to a later rename of a managed property. Moving the encoding into some shared table of parameters would also be too much for four values with two different types.

FromNativeAction has a different kind of awkwardness. Its whole body sits inside the IsAction test, and the reader only learns at the bottom that a mismatch gives null. Turning the test around and returning null immediately states the rejection next to the condition that causes it, and the construction then follows at the normal indentation. IsAction still receives the same pointer and the same GCoreActionCode.ac_SystemInfo, and it is called exactly once either way, so whatever it decides about a null pointer still holds.

I leave the shape of ToNativeAction alone. Its check for a null nativeAction guards only the four writes, and the single return after it already serves both outcomes. Inverting it would add a second return without making anything clearer, so only the names passed to SetParameter change there. The casts to int stay as well, because the decode side expects integers for the two enums.

Take an action with source value 2, message value 5, description "Pump ready" and an empty XML string. Under the present lines, ToNativeAction sets Source to 2, Message to 5, Description to "Pump ready" and XMLInfo to the empty string, provided the native action was created. Under the new lines the constants expand to the same four names, so the same four calls happen with the same values in the same order. Reading that action back passes the same arguments to the same constructor.

Now take a native action that has the right code but no Message parameter, where GetInt32 gives no value. Today the message becomes the enum value 0, and it still does, because I keep GetValueOrDefault and the cast untouched. For a native action with a different code, the present method skips the block and falls through to return null, while the new one returns null at the top. In neither version is a GCore_Action_SystemInfo built for that case, nor are its properties fetched.

On compatibility, the event arguments class in the dispatcher reads aSource, aMessage, aDescription and aXMLInfo, and the native conversion switch calls FromNativeAction for ac_SystemInfo. Those names, types and signatures all stay, and the properties remain readable and writable. The only thing that disappears is the private fields, which could matter solely to code reaching in by reflection; the class carries no serialization attribute, so I do not expect any. Automatic properties need nothing newer than C# 3, which the project's compiler almost certainly supports.

A test for this should pin the contract rather than the layout. It should encode an action with four distinct values, check each native parameter by its literal name, and decode it again to compare all four properties along with Properties. Using literal strings in the test matters, because a round trip alone would still pass if a shared constant were changed by accident. Two more cases cover the rest: a missing Source or Message giving 0, and a foreign action code giving null.

@@ -9,61 +9,48 @@
 {
     public class GCore_Action_SystemInfo : ElleviaAction
     {
-        private ElleviaPlcMessageSource mSource;
-        private ElleviaPlcMessageCode mMessage;
-        private string mDescription;
-        private string mXMLInfo;
+        // Names of the native parameters, shared by ToNativeAction and FromNativeAction so that
+        // both directions use the same spelling.
+        private const string SourceParameter = "Source";
+        private const string MessageParameter = "Message";
+        private const string DescriptionParameter = "Description";
+        private const string XMLInfoParameter = "XMLInfo";
 
 
         public GCore_Action_SystemInfo(ElleviaPlcMessageSource initSource, ElleviaPlcMessageCode initMessage, string initDescription, string initXMLInfo) : base()
         {
             ActionCode = GCoreActionCode.ac_SystemInfo;
 
-            mSource = initSource;
-            mMessage = initMessage;
-            mDescription = initDescription;
-            mXMLInfo = initXMLInfo;
+            aSource = initSource;
+            aMessage = initMessage;
+            aDescription = initDescription;
+            aXMLInfo = initXMLInfo;
         }
 
 
         /// <summary>
         /// I: ls_Source/ls_Message
         /// </summary>
-        public ElleviaPlcMessageSource aSource
-        {
-            get { return mSource; }
-            set { mSource = value; }
-        }
+        public ElleviaPlcMessageSource aSource { get; set; }
 
 
         /// <summary>
         /// I: ls_Source/ls_Message
         /// </summary>
-        public ElleviaPlcMessageCode aMessage
-        {
-            get { return mMessage; }
-            set { mMessage = value; }
-        }
+        public ElleviaPlcMessageCode aMessage { get; set; }
 
 
         /// <summary>
         /// SZ255: ls_Source/ls_Message/ls_Description
         /// </summary>
-        public string aDescription
-        {
-            get { return mDescription; }
-            set { mDescription = value; }
-        }
+        public string aDescription { get; set; }
 
 
         /// <summary>
         /// XMLinfo placeholder; currently unused; default: EMPTY;
         /// </summary>
-        public string aXMLInfo
-        {
-            get { return mXMLInfo; }
-            set { mXMLInfo = value; }
-        }
+        public string aXMLInfo { get; set; }
+
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
@@ -76,10 +63,10 @@
             {
                 // Source and Message are written as ints, so FromNativeAction must cast them back
                 // to the same enum types.
-                Module1.SetParameter(nativeAction, "Source", (int)aSource);
-                Module1.SetParameter(nativeAction, "Message", (int)aMessage);
-                Module1.SetParameter(nativeAction, "Description", aDescription);
-                Module1.SetParameter(nativeAction, "XMLInfo", aXMLInfo);
+                Module1.SetParameter(nativeAction, SourceParameter, (int)aSource);
+                Module1.SetParameter(nativeAction, MessageParameter, (int)aMessage);
+                Module1.SetParameter(nativeAction, DescriptionParameter, aDescription);
+                Module1.SetParameter(nativeAction, XMLInfoParameter, aXMLInfo);
             }
             return nativeAction;
         }
@@ -89,22 +76,21 @@
         /// </summary>
         public static unsafe GCore_Action_SystemInfo FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
         {
-            if (Module1.IsAction(nativeAction, GCoreActionCode.ac_SystemInfo))
+            if (!Module1.IsAction(nativeAction, GCoreActionCode.ac_SystemInfo))
             {
-                // Source and Message fall back to enum value 0 when missing, and any int is
-                // accepted by the casts; Description and XMLInfo are taken as GetString returns
-                // them.
-                GCore_Action_SystemInfo action = new GCore_Action_SystemInfo(
-                    (ElleviaPlcMessageSource)Module1.GetInt32(nativeAction, "Source").GetValueOrDefault(),
-                    (ElleviaPlcMessageCode)Module1.GetInt32(nativeAction, "Message").GetValueOrDefault(),
-                    Module1.GetString(nativeAction, "Description"),
-                    Module1.GetString(nativeAction, "XMLInfo"));
-                // Properties is not a constructor argument and is copied from the native action
-                // afterwards.
-                action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
-                return action;
+                return null;
             }
-            return null;
+            // Source and Message fall back to enum value 0 when missing, and any int is accepted by
+            // the casts; Description and XMLInfo are taken as GetString returns them.
+            GCore_Action_SystemInfo action = new GCore_Action_SystemInfo(
+                (ElleviaPlcMessageSource)Module1.GetInt32(nativeAction, SourceParameter).GetValueOrDefault(),
+                (ElleviaPlcMessageCode)Module1.GetInt32(nativeAction, MessageParameter).GetValueOrDefault(),
+                Module1.GetString(nativeAction, DescriptionParameter),
+                Module1.GetString(nativeAction, XMLInfoParameter));
+            // Properties is not a constructor argument and is copied from the native action
+            // afterwards.
+            action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
+            return action;
         }
     }
 }
